In the file viewer, a size range with only one box filled in is silently ignored, or ends in "no result" if no other filter is set. Users should be able to give just a minimum or just a maximum, with the empty side meaning no limit.

With radioButton2 checked, the range step runs only if both SizeTo and SizeFrom have text. If one is empty the whole step is skipped without a message, so the bound the user did type has no effect. The comment on boolFound spells out the other consequence: when nothing else runs, the flag stays false and the click ends in "no result", even though there may well be files on the right side of the bound. Both outcomes mislead, because a lone minimum or maximum is a perfectly clear request.

I make the step run when at least one box has text and treat an empty box as an open end. Despite its name, SizeTo feeds dblFrom, so an empty SizeTo gives a lower bound of 0 and an empty SizeFrom gives an upper bound of Int64.MaxValue. Showing a message that both boxes are required would be the smaller alternative, but it only explains the limitation. I choose the open values after the ToBytes conversion: there is no sensible number of units to stand for "no limit", and scaling a huge one could overflow. The double placeholders for an empty box never reach the comparison.

Take SizeTo "10", SizeFrom empty and the unit MB. Today the condition is false and no row is tested against 10 MB. Afterwards the range runs from ToBytes("10 MB") to Int64.MaxValue, with 10 MB itself included since both ends are inclusive. With SizeTo empty and SizeFrom "5", the range becomes 0 to ToBytes("5 MB"). With both filled, the parsing, its order and the resulting bounds are as before; with both empty the step is still skipped, so the boolFound comment needs to say that instead.

One visible side effect is that a non-numeric entry in a lone box now raises a conversion error where it used to be ignored, which matches what a full range does. I still have to check that ifDefaultSelected does not count a half-filled range as no filter, since that would return too early. Tests should pin minimum only, maximum only, a file exactly on the bound, both filled, and both empty. Other forms create FileViewerForm without arguments, and that is unaffected.

@@ -34,8 +34,8 @@
             DataTable resultDatatable = fileViewerDt; string fileName = fileNameTextBox.Text;
             string fileType = FileTypeTextBox.Text; string fileLocation = FilePathTextBox.Text;
             // Set to true by any step that produces rows. If no step runs, for example when the
-            // range radio button is checked but a size box is empty, it stays false and the end of
-            // the try block shows "no result".
+            // range radio button is checked but both size boxes are empty, it stays false and the
+            // end of the try block shows "no result".
             bool boolFound = false;
 
             //#1. Functionality to track  
@@ -160,13 +160,15 @@
                 //#6. Filter based on SIZE selection  
                 if (radioButton2.Checked)
                 {
-                    // This range filter runs only when both bound boxes have text. If either box
-                    // is empty, this step is skipped without a message.
-                    if (SizeTo.Text != "" && SizeFrom.Text != "")
+                    // This range filter runs when at least one bound box has text. An empty box
+                    // leaves its end of the range open. If both boxes are empty, this step is
+                    // skipped without a message.
+                    if (SizeTo.Text != "" || SizeFrom.Text != "")
                     {
                         DataTable resDataTable = new DataTable();
                         resDataTable = resultDatatable.Clone();
-                        double dblFrom = Convert.ToDouble(SizeTo.Text); double dblTo = Convert.ToDouble(SizeFrom.Text);
+                        double dblFrom = SizeTo.Text != "" ? Convert.ToDouble(SizeTo.Text) : 0;
+                        double dblTo = SizeFrom.Text != "" ? Convert.ToDouble(SizeFrom.Text) : 0;
                         // A single unit from comboBox2 is used for both bounds. SelectedItem must
                         // be set here, because a null item throws and the catch block then reports
                         // the error.
@@ -174,8 +176,10 @@
                         // The number and the unit from the combo box are joined into one string,
                         // for example "10 MB", so that ToBytes converts the range bounds to bytes;
                         // the table's byte column is compared with them as it is.
-                        string strTempFrom = dblFrom + " " + unite; Int64 fromInBytes = ToBytes(strTempFrom);
-                        string strTempTo = dblTo + " " + unite; Int64 toInBytes = ToBytes(strTempTo);
+                        string strTempFrom = dblFrom + " " + unite; string strTempTo = dblTo + " " + unite;
+                        // An open lower end starts at 0 bytes, and an open upper end has no limit.
+                        Int64 fromInBytes = SizeTo.Text != "" ? ToBytes(strTempFrom) : 0;
+                        Int64 toInBytes = SizeFrom.Text != "" ? ToBytes(strTempTo) : Int64.MaxValue;
 
                         // Each row's size is read as text and parsed as Int64. Both ends of the
                         // range are inclusive. For example, a range of 1 KB to 2 KB keeps files
